In stage 8 the fork and the knife both sit on the shelf, but picking up either one is treated as if the shelf were empty. After the first piece of cutlery is taken, the shelf stops showing its stage text and switches to the shared common comment, even though the other piece is still there to be found. The shelf should keep its stage text until both the fork and the knife have been collected. Only then should it move to the common comment, the same way the microwave does once the spoon is gone.

The shelf uses a single flag, item3_flg, for two different decisions. In UpScreenGimmic, the Bg03_Shelf case shows the "Bg03_Shelf" stage text only while item3_flg is false. In CommonComments, the Bg03_Shelf case creates the common comment only while item3_flg is true. Both the St08_Fork and St08_Knife cases set item3_flg = true unconditionally. So the first piece of cutlery picked up flips the shelf from "there is something here" to "nothing special here". That is wrong while the second piece still waits on the same shelf. The comments in those cases describe this behaviour, but describing it does not make it right.

The microwave shows the intended pattern. It holds exactly one item, the spoon, and item2_flg turns true the moment that item is taken. The shelf holds two items, so its flag should only turn true when the last of them is gone.

I want to keep item3_flg, with the same meaning it already has in both readers: the shelf has been emptied. That way the Bg03_Shelf checks in UpScreenGimmic and CommonComments stay exactly as they are. Next to it I add two private booleans, fork_get and knife_get. Each pickup case sets its own flag and then recomputes item3_flg as fork_get && knife_get. The pickup cases are the only places that write these flags, so item3_flg can only become true on the second pickup, whichever order the player uses.

I considered replacing item3_flg with two flags and writing the conjunction into both readers. That would copy the same condition into two switch statements, and they could drift apart later. Computing it once at the point where state changes is simpler. All three fields are private, so nothing outside the class is affected.

Take an example where the player taps the fork, then the shelf, then the knife, then the shelf. Today the fork sets item3_flg to true. The first shelf tap then shows no stage text, and CommonComments creates the common "Bg03_Shelf" comment, provided stage_num is not 0. The knife sets the flag to true again, and the second shelf tap behaves the same. After the change, the fork sets fork_get, and item3_flg stays false because knife_get is still false. The first shelf tap shows the "Bg03_Shelf" stage text and no common comment. The knife then sets knife_get, and item3_flg becomes true. The second shelf tap shows the common comment. Taking the knife first and the fork second gives the same result.

Edge cases are few. Each pickup case also hides its dummy object, so under normal play each case should only fire once. If a case did fire twice, setting an already-true boolean and recomputing the conjunction does nothing new. The item slots, item texts and the Up_Fork and Up_Knife toggles are untouched, and so are the spoon and microwave paths. The toggles use fork_tgl and Knife_tgl, which are separate from the new flags.

Several comments become false and need fixing. The file header says item3_flg is set "for the fork or knife". The Bg03_Shelf comment says taking either one ends the shelf text. The knife case says it sets "the same flag as the fork". I rewrite each of these to describe the two-item rule. I also give item3_flg a short summary and add a note in CommonComments so the link to the microwave logic is clear.

A test should drive UpScreenGimmic with "St08_Fork" followed by "Bg03_Shelf" and check that the stage text appears and no common comment is created. It should then add "St08_Knife" and check that a second "Bg03_Shelf" call gives only the common comment. It should also run the knife-first order. With stage_num set to 0, the shelf should still get no common comment either way, because the outer check in CommonComments is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 8, where the player collects a memo, a spoon, a fork and a knife. UpScreenGimmic adds
- * each one to the ItemManager and hides its dummy object. It also sets item2_flg for the spoon, or
- * item3_flg for the fork or knife. These flags switch the microwave and shelf from their stage
+ * each one to the ItemManager and hides its dummy object. It also sets item2_flg for the spoon,
+ * and item3_flg once both the fork and the knife have been taken, since they share the shelf.
+ * These flags switch the microwave and shelf from their stage
  * texts in UpScreenGimmic to common comments in CommonComments. The Up_ cases flip a close-up
  * sprite between two images each tap. Clearing works as in the other stages: Bg_InputAction sets
  * clear_flg, and BackBtnAction then calls StageClear.
@@ -31,7 +32,13 @@
 	public SpriteManager Up_Spoon;
 	
 	//Fork
+	/// <summary>
+	/// Shelf flag. It becomes true only once both fork_get and knife_get are set, so the shelf keeps
+	/// its stage text while either piece of cutlery is still on it.
+	/// </summary>
 	private bool item3_flg;
+	private bool fork_get;
+	private bool knife_get;
 	/// <summary>
 	/// Same toggle scheme as the spoon. Set true by the tap that shows st08_up_fork, and false by
 	/// the one that restores st08_item_fork.
@@ -105,8 +112,8 @@
 			
 		////////Cutlery Set/////////
 		case "Bg03_Shelf":
-			// Either the fork or the knife sets item3_flg, so taking one of them ends the shelf
-			// text.
+			// The fork and the knife both lie on the shelf, so item3_flg only turns true once both
+			// have been taken. Until then the shelf keeps its stage text.
 			if(!item3_flg){
 				GimmicText ("Bg03_Shelf",0);
 			}
@@ -115,7 +122,9 @@
 			item.ItemGet(2,"st08_item_fork", true);
 			GimmicText ("St08_Fork",0);
 			fork_dummy.SetActive(false);
-			item3_flg = true;
+			// The shelf is only cleared once the knife has been taken as well.
+			fork_get = true;
+			item3_flg = fork_get && knife_get;
 			break;
 		case "Up_Fork" :
 			if(!fork_tgl){
@@ -130,8 +139,9 @@
 			item.ItemGet(2,"st08_item_knife", true);
 			GimmicText ("St08_Knife",0);
 			Knife_dummy.SetActive(false);
-			// The knife sets the same flag as the fork.
-			item3_flg = true;
+			// The shelf is only cleared once the fork has been taken as well.
+			knife_get = true;
+			item3_flg = fork_get && knife_get;
 			break;
 		case "Up_Knife" :
 			if(!Knife_tgl){
@@ -206,6 +216,8 @@
 				}
 				break;
 			case "Bg03_Shelf" :
+				// Like the microwave, the shelf only switches to its common comment once it is
+				// empty, that is after both the fork and the knife have been taken.
 				if (item3_flg){
 				comment.Create (Name, stage_num, "common");
 				}
